Discovery aims every local address at a directed broadcast taken straight from its mask, even where no such broadcast exists. On a /31 or /32 that target is just the host itself or its peer, and with an empty mask the limited broadcast is listed twice. When one address is configured with different masks, only the first subnet is targeted, so devices in the other can be missed. Each IPv4 address should still give one entry, listing each real directed broadcast once and the limited broadcast last, even when it is the only target. IPv6 addresses should give no entry.

The class turns local unicast addresses into SubNetwork entries: a source with port 0 and a set of targets on port 10001. Today that set always has exactly two members, the directed broadcast worked out from the address and its mask, then the limited broadcast. The fixed pair is the root of the trouble, because it assumes that every address belongs to exactly one subnet and that every subnet has a directed broadcast. Neither holds in general.

The arithmetic itself is fine: each address byte is combined with the inverted mask byte. What is missing is a judgement about the result. The only case in which the helper returns null is a difference in length between address bytes and mask bytes. Any mask of the right length is taken at face value, including masks for which the result is not a broadcast address at all.

Take 10.8.0.6 with mask 255.255.255.255. The inverted mask is all zeros, so the directed target comes out as 10.8.0.6, the host's own address. With 10.1.2.2 and mask 255.255.255.254 the last byte becomes 2 | 1, so the target is 10.1.2.3, which is the peer and not a broadcast. At the other end, an empty mask turns any address into 255.255.255.255, and the entry then holds the limited broadcast twice. After the change all three cases give a single target, 255.255.255.255 on port 10001.

The second gap is in how repeated addresses are handled. The loop compares the new source with those already in the list and moves on when it finds a match. The mask of the later occurrence is never looked at. If 192.168.1.20 appears first with 255.255.255.0 and again with 255.255.0.0, the present code yields 192.168.1.255 and the limited broadcast, and 192.168.255.255 is lost. I want that one entry to carry 192.168.1.255, 192.168.255.255 and then the limited broadcast.

Keeping one entry per address still seems right to me. The source endpoint is probably what a socket gets bound to, and two entries with an identical source would invite binding the same address twice. So I do not relax the duplicate check to compare masks as well; I group the collected information by address and let each group contribute all its masks. Grouping in LINQ to Objects yields keys in order of first appearance, so entries keep the order in which their addresses are found. Address equality decides the groups, which matches today's comparison, since the port is 0 for every source.

The next question is where to decide that a mask has no directed broadcast. I keep that in GetDirectedBroadcastAddress, which already has a null result for an address it cannot serve. The meaning of null changes for the caller, though. Today it drops the whole address; from now on it only means that this mask adds no target. Dropping the address would be a poor answer for a /32, because the limited broadcast can still be sent from it, and such an address does get an entry at present.

For the test on the mask I look at the last byte. Subnet masks are contiguous, so a last byte of 254 or 255 occurs only for /31 and /32, while a /30 ends in 252 and keeps its directed broadcast. Counting host bits across the four bytes would say the same thing with more code. The value 254 gets a named constant with a comment, because a bare number there would be hard to read. The empty mask is a separate check that all bytes are zero.

Both checks rely on the mask really being an IPv4 mask that belongs to an IPv4 address. At the moment the collected list may contain IPv6 addresses, and they fall out only because sixteen address bytes do not match a four-byte mask. Once null no longer removes an address, that accident would turn into a fault: an IPv6 source would receive the IPv4 limited broadcast as its target. I therefore filter on the address family where the addresses are gathered. That makes the length comparison redundant, so the mask check can take its place, and it needs the System.Net.Sockets namespace for AddressFamily.

Building the entry moves into a small helper of its own, as collecting, filtering and removing repeats would crowd the loop. Repeats matter here: if the same address and mask turn up twice, both give the same directed broadcast, and it should be sent to once. The limited broadcast is appended after that, so it stays last as it is today. The targets are handed over as an IPEndPoint array, the same type the constructor receives now, so that call keeps working whatever collection type its parameter has.

For an ordinary network nothing changes. An address 192.168.1.20 with mask 255.255.255.0 gives 192.168.1.255 and 255.255.255.255 on port 10001, in that order, both before and after. Both AmcDiscoveryClientFactory and NetworkConfigurationClientFactory create the getter with no arguments, and that stays valid. The one thing a consumer can notice is that the number of targets may now be one, or more than two. Code that walks the targets will cope; anything that indexes the second one still has to be checked.

The file header and the inline comments describe the fixed pair, the IPv6 leftovers and the skipping on null, so they have to be rewritten along with the behaviour. The helper's return description should also say when null comes back, since its caller now depends on that meaning.

Tests should pin down the mask boundaries first: a /30 keeps its directed broadcast, while a /31, a /32 and an empty mask leave only the limited one. Next come one address with two different masks, the same address and mask seen twice, and an IPv6 address that yields no entry. The interface list comes from a static call, so such tests would probably need to reach the private helpers with substituted address information. I leave that seam alone, as it is a separate design question.

@@ -1,16 +1,18 @@
 /*
  * Finds the local subnets on which discovery packets can be broadcast. It walks the network
  * interfaces that are up, can carry IPv4, are not receive-only and are Ethernet or Wi-Fi, and
- * collects their unicast addresses. For each distinct address it builds one SubNetwork: the
- * address with port 0 as the source, and two targets on the AMC port. The first target is the
- * subnet's directed broadcast, worked out from the address and its mask, and the second is the
- * limited broadcast.
+ * collects their IPv4 unicast addresses. For each distinct address it builds one SubNetwork: the
+ * address with port 0 as the source, and its targets on the AMC port. The targets are the directed
+ * broadcast of every subnet the address is configured in, worked out from the address and each
+ * mask, followed by the limited broadcast. A subnet without a directed broadcast of its own, such
+ * as a /31 or a /32, adds no target, so the limited broadcast can be the only one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Ixdalin.Net.Amc.Communications.Layers.Discovery
 {
@@ -23,6 +25,12 @@
         /// The broadcast port.
         /// </summary>
         private const int _amcBroadcastPort = 10001;
+
+        /// <summary>
+        /// The last byte of a /31 mask. Only /31 and /32 masks end in this value or a higher one,
+        /// and neither leaves room for a broadcast address.
+        /// </summary>
+        private const byte _pointToPointMaskByte = 254;
 
         /// <summary>
         /// Gets the network identifier.
@@ -55,49 +63,52 @@
                     case NetworkInterfaceType.FastEthernetFx:
                     case NetworkInterfaceType.Wireless80211:
                     case NetworkInterfaceType.GigabitEthernet:
-                        addresses.AddRange(ni.GetIPProperties().UnicastAddresses);
+                        // An interface that supports IPv4 can hold IPv6 addresses as well.
+                        addresses.AddRange(ni.GetIPProperties().UnicastAddresses
+                            .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork));
                         break;
                 }
             }
 
-            // The list can also hold IPv6 addresses, since the interface filter only checks for
-            // IPv4 support.
-            foreach (var ip in addresses)
+            // An address found more than once yields one entry that covers all of its masks. The
+            // groups come in the order in which their addresses were first found.
+            foreach (var configurations in addresses.GroupBy(a => a.Address))
             {
-                var source = new IPEndPoint(ip.Address, 0);
-                // An address found on more than one interface yields one entry, because IPEndPoint
-                // equality compares the address and the port, and the port is always 0 here.
-                if (networks.Any(n => n.SourceAddress.Equals(source)))
-                {
-                    continue;
-                }
-
-                var broadcastAddress = GetDirectedBroadcastAddress(ip);
-                // A null result means the address and mask bytes differ in length, so the address
-                // is skipped and no SubNetwork is made for it.
-                if (broadcastAddress == null)
-                {
-                    continue;
-                }
-
-                var directedBroadcastTarget = new IPEndPoint(broadcastAddress, _amcBroadcastPort);
-                // Every SubNetwork gets this same limited broadcast target next to its own
-                // directed one.
-                var limitedBroadcastTarget = new IPEndPoint(IPAddress.Broadcast, _amcBroadcastPort);
-
-                networks.Add(new SubNetwork(
-                    source,
-                    new[] { directedBroadcastTarget, limitedBroadcastTarget }));
+                networks.Add(CreateSubNetwork(configurations.Key, configurations));
             }
 
             return networks;
         }
 
         /// <summary>
+        /// Creates the subnetwork for one local address.
+        /// </summary>
+        /// <param name="address">The local address.</param>
+        /// <param name="configurations">Every configuration found for the address.</param>
+        /// <returns>The subnetwork with its broadcast targets.</returns>
+        private static SubNetwork CreateSubNetwork(
+            IPAddress address,
+            IEnumerable<UnicastIPAddressInformation> configurations)
+        {
+            var targets = configurations
+                .Select(c => GetDirectedBroadcastAddress(c))
+                .Where(b => b != null)
+                .Distinct()
+                .Select(b => new IPEndPoint(b, _amcBroadcastPort))
+                .ToList();
+
+            // Every SubNetwork gets the limited broadcast as its last target, even when none of
+            // its masks has a directed one.
+            targets.Add(new IPEndPoint(IPAddress.Broadcast, _amcBroadcastPort));
+
+            return new SubNetwork(new IPEndPoint(address, 0), targets.ToArray());
+        }
+
+        /// <summary>
         /// Gets the directed broadcast address.
         /// </summary>
         /// <param name="unicastAddress">The unicast address.</param>
-        /// <returns>The broadcast IP address.</returns>
+        /// <returns>The broadcast IP address, or null if the subnet has none of its own.</returns>
         private static IPAddress GetDirectedBroadcastAddress(UnicastIPAddressInformation unicastAddress)
         {
             if (unicastAddress == null)
@@ -108,7 +119,10 @@
             var ipAddressBytes = unicastAddress.Address.GetAddressBytes();
             var subnetMaskBytes = unicastAddress.IPv4Mask.GetAddressBytes();
 
-            if (ipAddressBytes.Length != subnetMaskBytes.Length)
+            // An empty mask would only give the limited broadcast, and a /31 or /32 mask would
+            // give the address of a single host.
+            if (subnetMaskBytes.All(b => b == 0)
+                || subnetMaskBytes[subnetMaskBytes.Length - 1] >= _pointToPointMaskByte)
             {
                 return null;
             }
